When redrawing the positions panel fails partway, the half-built overlay stays on screen, the host's own content stays hidden, and the panel counts as up to date until its state changes. A failed redraw should leave the host's content readable with no overlay fragments over it. It should be tried again after a short pause, and the error must still reach the caller.

The cause is the order of steps around the rebuild. Draw stores the new key in `_key`, empties the box and then adds the pieces one after another. The early return just above asks only two things: whether the key is unchanged and whether the box has any child. An exception after the first piece therefore leaves a state that passes both tests. The box holds a fragment, `_key` claims it is current, and the host content, whose former opacity sits in `Faded`, is still hidden. The user is left with part of a panel and nothing legible beneath it.

Take a key "A" and an exception after three pieces have been added. Under the present lines `_key` is "A" and `childCount` is 3, so the next call with the same state returns at once and the fragment stays. With the guard, `_key` is empty and the box has no children, so the next call that gets that far rebuilds. Likewise, content that had an opacity of 1 before hiding now stays at 0 after the failure; with the guard it goes back to 1.

Storing the key only at the end would be the smallest remedy, but it cures only the skipped retry: the fragment and the hidden content would remain between attempts. Wrapping the whole rebuild in a try block would work, at the price of re-indenting a long stretch of code for no other gain. A small disposable guard in a using declaration gives the same protection on every way out of the method, and a successful rebuild only has to mark it as done. I set that mark before the one-time log block, because a fault while composing a log line should not tear down a finished overlay.

The guard does not swallow the original exception. ProfileLayout already calls Draw inside a try, so the error keeps going where it goes today. For the same reason the cleanup steps catch their own exceptions: one thrown from `Dispose` would replace the error that matters. Restoring the opacity and clearing the box are caught separately, so trouble with one does not prevent the other. The visible cost is that a permanent fault now surfaces repeatedly instead of going quiet behind a fragment. That is why the guard moves `_next` one second ahead; I rely on that field holding Draw back while the box exists, which is worth confirming in a test.

A test should make the rebuild throw after at least one piece is in the box, then check that the exception reaches the caller, the box is empty, the content has its earlier opacity, and an identical state is drawn again once the pause is over. A second case should let the rebuild succeed and check that the content stays hidden and the overlay stays whole. A third should throw from the log block and expect the finished overlay to survive.

@@ -35,10 +35,38 @@
     /// </summary>
     internal static (string Pos, bool Active) Selected = ("", false);
     /// <summary>
-    /// Each hidden element paired with the opacity it had before hiding. RemoveAll uses this to
-    /// restore it.
+    /// Each hidden element paired with the opacity it had before hiding. RemoveAll and a failed
+    /// rebuild use this to restore it.
     /// </summary>
     private static readonly List<(VisualElement E, StyleFloat Old)> Faded = new();
+
+    /// <summary>
+    /// Guards one rebuild of the box. Unless Done is set before disposal, the half-built overlay is
+    /// dropped, the original content is shown again and the next attempt waits for RetryDelay.
+    /// </summary>
+    private sealed class Rebuild : IDisposable
+    {
+        private const float RetryDelay = 1f;
+        private readonly VisualElement _content, _box;
+        internal bool Done;
+
+        internal Rebuild(VisualElement content, VisualElement box) { _content = content; _box = box; }
+
+        public void Dispose()
+        {
+            if (Done) return;
+            _key = "";
+            _next = Time.unscaledTime + RetryDelay;
+            // Exceptions are swallowed here so they cannot replace the one that broke the rebuild.
+            try
+            {
+                foreach (var (e, old) in Faded)
+                    if ((IntPtr)e.Pointer == (IntPtr)_content.Pointer) e.style.opacity = old;
+            }
+            catch (Exception) { }
+            try { _box.Clear(); } catch (Exception) { }
+        }
+    }
 
     public static void RemoveAll()
     {
@@ -166,6 +194,8 @@
         // or cleared box always redraws.
         if (k == _key && box.childCount > 0) return;
         _key = k;
+        // An exception from here on takes the overlay back instead of leaving it half built.
+        using var rebuild = new Rebuild(content, box);
         box.Clear();
         var de = Plugin.German;
 
@@ -331,6 +361,9 @@
             box.Add(legend);
         }
 
+        // The overlay is complete; a failure in the log line below must not take it back.
+        rebuild.Done = true;
+
         if (!_logged)
         {
             _logged = true;
